Phone categories do not survive a trip through Outlook. The business-trip category is written to Outlook as "Bussinesstrip", copying the enum's misspelling instead of the "Business Trip" category that users pick. Any phone category whose enum name has an underscore after the prefix cannot be read back at all. It is written as something like "Word_word", and when that text, or the same words with a blank, comes back, the lookup finds nothing and falls back to the plain category. Outlook names should read as normal words, and every name this class writes must map back to the category it came from.

The class turns Outlook category text into a ScheduleEnumType and back. In the reading direction, GetCategoryIndex splits the text on commas and semicolons. It then normalizes each piece to upper-case letters and digits, so blanks, underscores and punctuation vanish. The key is compared with NameOf(type), which is the enum name with the "SCHEDULE_" prefix cut off. In the writing direction, GetCategoryString takes NameOf(type), keeps the first character and lower-cases the rest. The two sides do not treat names the same way, and that mismatch is the bug.

The first symptom is the business trip. The enum spells it SCHEDULE_BUSSINESSTRIP, and the code already knows this: GetCategoryIndex has a special case that maps the key "BUSINESSTRIP" to that value. The writing side has no such case. GetCategoryString(SCHEDULE_BUSSINESSTRIP) returns "Bussinesstrip". The callers assign that string straight to an appointment's or task's Categories, so syncing from the phone stamps a misspelled category onto the Outlook item, probably creating a new category next to the "Business Trip" one the user chose.

The second symptom concerns any enum name with an underscore after the prefix. NameOf keeps the underscore, but Normalize strips it from the key. NameOf(type) == key can therefore never be true for such a name. GetCategoryString also writes such a name as "National_holiday", with only the first letter kept upper-case. Take a name like SCHEDULE_NATIONAL_HOLIDAY. Today "National Holiday" normalizes to "NATIONALHOLIDAY", which does not equal "NATIONAL_HOLIDAY", so the item becomes SCHEDULE_SCHEDULE. Even the class's own output, "National_holiday", normalizes to the same key and fails the same way.

My fix is to give each type one Outlook name and derive both directions from it. A private helper will build that name from NameOf. It splits on underscores, keeps each word's first character, lower-cases the rest, and joins the words with a single blank. The misspelled business-trip name is the one exception and maps to "Business Trip". GetCategoryString returns this name. GetCategoryIndex compares the key with Normalize of this name, which by construction removes the blanks the helper inserted, so a written name always reads back as the same type. I keep the misspelling and its correct form as named constants beside Prefix rather than as inline literals. That way the one irregular name is stated in a single place.

I considered keeping the special case in GetCategoryIndex and only patching GetCategoryString. That would fix the trip but leave the underscore mismatch and two separate spelling rules that can drift apart again. Another option is to normalize NameOf alone and drop the special case. That would read "Business Trip" incorrectly, because normalized BUSSINESSTRIP is not BUSINESSTRIP. Deriving everything from one display name avoids both problems.

Outlook items that were already tagged "Bussinesstrip" by the current code should still read as a business trip. So the match accepts either the normalized display name or the normalized bare enum name, "BUSSINESSTRIP". For every other type both forms normalize to the same key, so the extra test changes nothing for them. I put this in a small Matches helper, and the loop in GetCategoryIndex calls it. The old early check for "BUSINESSTRIP" goes away because Matches now covers it.

For single-word names nothing a caller sees changes. "Business" is still "Business", since the first character is kept and the rest is lower-cased, exactly as today. GetCategoryString still returns an empty string for SCHEDULE_SCHEDULE and for undefined values, and GetCategoryIndex still returns SCHEDULE_SCHEDULE for empty text or when nothing matches. The scan still walks Enum.GetValues in the same order, so the first matching type still wins. The caller-visible changes are these: GetCategoryString(SCHEDULE_BUSSINESSTRIP) now gives "Business Trip" instead of "Bussinesstrip", multi-word names come out as blank-separated capitalized words, and such names are now found when read. An enum name that is empty after the prefix would make the current Substring(0, 1) throw. With the split the helper simply gives an empty string, which is harmless.

Worked through: "Business Trip" yields key "BUSINESSTRIP". Today the special case returns SCHEDULE_BUSSINESSTRIP. After the fix Matches finds it because Normalize("Business Trip") is "BUSINESSTRIP". The same result comes out, but writing it back now yields "Business Trip" rather than "Bussinesstrip". "Bussinesstrip" still maps to the trip through the bare-name test. "Holiday; Business" still returns SCHEDULE_HOLIDAY, the first piece that names a type.

The class doc comment describes the name as the enum name after the prefix, which is no longer the whole story, so I update it. It needs to state the word splitting and the "Business Trip" exception. GetCategoryString's summary gets a multi-word example. Tests should pin down several things. GetCategoryIndex(GetCategoryString(t)) == t must hold for every defined t except SCHEDULE_SCHEDULE. GetCategoryString(SCHEDULE_BUSSINESSTRIP) must be "Business Trip". Both "Business Trip" and "Bussinesstrip" must read as the trip. Single-word names must keep their present output.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Maps Outlook category names to the phone's schedule category (ScheduleEnumType, kept as a number in
-    /// CalendarItem.Type) and back. A category's name is the enum name after "SCHEDULE_" ("Business",
-    /// "Holiday", ...), compared without regard to case, blanks and punctuation. SCHEDULE_SCHEDULE is the
+    /// CalendarItem.Type) and back. A category's name is the enum name after "SCHEDULE_", each word between
+    /// underscores capitalized and the words joined by a blank ("Business", "Holiday", ...); SCHEDULE_BUSSINESSTRIP
+    /// is named "Business Trip". Names are compared without regard to case, blanks and punctuation. SCHEDULE_SCHEDULE is the
     /// phone's plain category: it stands for an Outlook item without a category.
     /// </summary>
     public static class CategoryItem
     {
         private const string Prefix = "SCHEDULE_";
+
+        /// <summary>The enum spells the business trip BUSSINESSTRIP; Outlook calls it "Business Trip".</summary>
+        private const string MisspelledBusinessTrip = "BUSSINESSTRIP";
+
+        private const string BusinessTripName = "Business Trip";
 
         /// <summary>
         /// The phone category of the first Outlook category (in "A, B" or "A; B") that names one;
@@ -32,14 +38,9 @@
                     continue;
                 }
 
-                if (key == "BUSINESSTRIP")
-                {
-                    return ScheduleEnumType.SCHEDULE_BUSSINESSTRIP; // the enum spells it BUSSINESSTRIP
-                }
-
                 foreach (ScheduleEnumType type in Enum.GetValues(typeof(ScheduleEnumType)))
                 {
-                    if (NameOf(type) == key)
+                    if (Matches(type, key))
                     {
                         return type;
                     }
@@ -49,7 +50,10 @@
             return ScheduleEnumType.SCHEDULE_SCHEDULE;
         }
 
-        /// <summary>The Outlook category of a phone category: "Business" for SCHEDULE_BUSINESS; "" for SCHEDULE_SCHEDULE.</summary>
+        /// <summary>
+        /// The Outlook category of a phone category: "Business" for SCHEDULE_BUSINESS, "Business Trip" for
+        /// SCHEDULE_BUSSINESSTRIP, "National Holiday" for a name like SCHEDULE_NATIONAL_HOLIDAY; "" for SCHEDULE_SCHEDULE.
+        /// </summary>
         public static string GetCategoryString(ScheduleEnumType type)
         {
             if (type == ScheduleEnumType.SCHEDULE_SCHEDULE || !Enum.IsDefined(typeof(ScheduleEnumType), type))
@@ -57,8 +61,7 @@
                 return string.Empty;
             }
 
-            string name = NameOf(type);
-            return name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+            return DisplayNameOf(type);
         }
 
         /// <summary>"SCHEDULE_BUSINESS" gives "BUSINESS".</summary>
@@ -66,6 +69,39 @@
         {
             string name = type.ToString();
             return name.StartsWith(Prefix, StringComparison.Ordinal) ? name.Substring(Prefix.Length) : name;
+        }
+
+        /// <summary>"SCHEDULE_BUSINESS" gives "Business", "SCHEDULE_NATIONAL_HOLIDAY" gives "National Holiday".</summary>
+        private static string DisplayNameOf(ScheduleEnumType type)
+        {
+            string name = NameOf(type);
+            if (name == MisspelledBusinessTrip)
+            {
+                return BusinessTripName;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in name.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append(word.Substring(0, 1));
+                sb.Append(word.Substring(1).ToLowerInvariant());
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether a normalized Outlook category names the type, by its Outlook name ("BUSINESSTRIP") or by its
+        /// bare enum name ("BUSSINESSTRIP"), so that categories already spelled that way in Outlook still match.
+        /// </summary>
+        private static bool Matches(ScheduleEnumType type, string key)
+        {
+            return Normalize(DisplayNameOf(type)) == key || Normalize(NameOf(type)) == key;
         }
 
         /// <summary>Upper-case letters and digits only: "Business Trip" gives "BUSINESSTRIP".</summary>
